A received player record keeps its game and adaptation data as JSON text inside the record, and the player models offer no way to open it, so every receiver has to decode each field by hand. They also offer no way to find one player in a list, to separate archived players from active ones, or to build the short player form without full game data. Make a received player list usable directly, and let one damaged record be set aside without losing the others. The JSON sent and parsed must stay exactly as it is, and existing callers must keep working.

PlayerDetail works in one direction only. Its constructor takes a PlayerGameData and a PlayerAdaptationData, copies a few values to the top level and turns both objects into strings with JsonUtility.ToJson. Nothing in the class goes the other way. The comment in the constructor admits the consequence: receivers have to call FromJson once for the record and once more per embedded field.

PlayerList has the same gap at the level above. It maps the "data" key to an array, and its second constructor fills that array with FromJsonOverwrite, but then it stops. NetworkingManager parses a PlayerList and loops over its data array itself, so the knowledge of how a record is packed sits in this class while the knowledge of how to open it lives with the receiver. I want both halves in one place.

The short Player form shows a smaller version of the problem. It holds only gameUser, id and playerName, yet its one constructor demands a PlayerGameData. A received PlayerDetail already carries those three values at the top level, so building a short entry from a server record means decoding the whole embedded game data to recover values that are already in hand. A second constructor that takes a PlayerDetail and copies the three fields removes that detour.

For opening records I put two readers on PlayerDetail, ReadGameData and ReadAdaptationData, both going through one private generic helper. They use JsonUtility.FromJson, the counterpart of the ToJson calls in the constructor, so the format is read by the same library that writes it. Blank text gives null and malformed text lets the ArgumentException from JsonUtility through, because a caller who opens a single record should learn that its text is broken.

One alternative is to change gameData and adaptationData from strings to nested objects, which would make the second decoding unnecessary. That changes the JSON on the wire, and records already stored with embedded strings would no longer fit. The field types and names therefore stay, and everything new on the three existing classes is a method, a property, a constructor or a constant. JsonUtility writes instance fields only, so none of these adds a key.

The opened result needs somewhere to live, so I add UnpackedPlayer, a plain class with the record, the game data and the adaptation data. It deliberately has no Serializable attribute, since it is a view for callers and not a shape to send. Keeping the PlayerDetail inside it matters because the top-level values and the embedded copy can disagree.

That disagreement follows from how the record is built. Take a player whose Pk is -1. The constructor sets pk to -1 and serializes the game data while it still says -1. If the server then assigns key 12, the record probably comes back with pk 12 while the embedded text is still the one uploaded. UnpackedPlayer exposes this through DiffersFromGameData, which compares key, id, name and archived flag. It reports and does not repair: which side should win is the caller's decision, and writing into PlayerGameData from here would tie the model to setters it does not otherwise use.

Opening the whole list needs a different failure rule from opening one record. Suppose data holds three records and the second has gameData equal to "{". Today the list simply hands over the three strings, and a plain loop that decodes them throws at the second record and never reaches the third. With PlayerList.Unpack the first and third come back opened, in their original order, and the second lands in the unreadable list. I return the failures through an out parameter so that a caller has to take notice of them; dropping them silently would make a player seem to vanish.

I catch only ArgumentException there, because that is what JsonUtility raises for text it cannot parse. A broader catch would also hide programming errors. The catch covers both embedded fields, so a record with sound game data and damaged adaptation text is set aside as well. That is the cautious choice: handing it out with null adaptation data would look like a player who never had any, and a later save could overwrite the damaged text.

Missing text is a separate case from damaged text. A record with blank gameData has nothing to open, so PlayerDetail.Unpack returns null and the list counts it as unreadable. A record with blank adaptationData is still usable, and its AdaptationData is null, which the comments state. A list whose data is null behaves like an empty one in the new methods, through a private Records property, while the public data field itself is left as it was parsed.

Lookups come in two forms because a record has two identities. FindByServerKey matches pk, and FindById matches the id string. The value -1 needs care, since every player without a server key shares it; a naive search for -1 would return whichever such record comes first. I give the value a name, NoServerKey, use it as the default of pk, and let HasServerKey keep those records out of the key lookup. With records of pk -1 and 12, a search for 12 returns the second and a search for -1 returns null.

GetPlayers takes the archived flag and returns short entries for the records on that side. For a record with id "p1", playerName "Kite" and archived false, GetPlayers(false) contains a Player with those values and GetPlayers(true) does not. It never touches the embedded strings, so a record with damaged game data still appears by name, and FindById leads back from the entry to the full record. The System.Linq import the file already has covers the filtering; only System.Collections.Generic is new.

Compatibility is mostly a matter of leaving things alone. The PlayerDetail constructor still assigns the same values in the same order, both PlayerList constructors remain, and NetworkingManager can go on parsing and looping as it does. The second Player constructor does make a bare null argument ambiguous, but a null there would already fail on its first property read. Moving the receiver over to the new methods is a separate step.

Tests should pin the JSON first: a PlayerDetail serialized with JsonUtility must have the same keys as before, with no NoServerKey or HasServerKey among them. After that I would check a round trip from constructor to Unpack, the three-record list with a damaged middle entry, blank game data against blank adaptation data, a null data array, the search for -1, and DiffersFromGameData for both a matching record and one whose pk has moved on.

@@ -4,12 +4,14 @@
  * or parsed. Requests use LoginInfo, SignUpInfo, PlayerDetail and TrialPerformanceServerData;
  * responses are read into User, PlayerDetail, PlayerList and the version types. PlayerDetail
  * carries game and adaptation data as embedded JSON strings, which NetworkingManager encodes on
- * send and decodes a second time on receive. User also extracts the session cookie that later
- * requests send back.
+ * send and decodes a second time on receive. PlayerDetail and PlayerList can also do that second
+ * decoding themselves and hand the result out as UnpackedPlayer, which is never sent. User also
+ * extracts the session cookie that later requests send back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELVAZA
@@ -48,6 +50,7 @@
 
 
 
+        // short form of a player, without the embedded game and adaptation data
         // used to save data into array
         [System.Serializable]
         public class Player
@@ -55,6 +58,17 @@
             public string gameUser = "";
             public string id = "";
             public string playerName = "";
+
+            /// <summary>
+            /// Builds from a server record. Only the top-level fields are copied, so the embedded
+            /// JSON is not parsed and may even be damaged.
+            /// </summary>
+            public Player(PlayerDetail playerDetail)
+            {
+                id = playerDetail.id;
+                playerName = playerDetail.playerName;
+                gameUser = playerDetail.gameUser;
+            }
 
             public Player(PlayerGameData playerGameData)
             {
@@ -66,22 +80,29 @@
             }
         }
 
-        // used to get player object list from server
+        // one player record as exchanged with the server: sent as a request body, received alone
+        // or inside a PlayerList
         [System.Serializable]
         public class PlayerDetail
         {
             /// <summary>
+            /// The pk of a player without a server key. A constant, so JsonUtility does not write
+            /// it.
+            /// </summary>
+            public const int NoServerKey = -1;
+
+            /// <summary>
             /// Both hold whole objects as JSON text, a string inside the JSON rather than a nested
-            /// object.
+            /// object. ReadGameData and ReadAdaptationData turn them back into objects.
             /// </summary>
             public string gameData;
             public string adaptationData;
             public bool archived;
             /// <summary>
-            /// -1 marks a player without a server key; the constructor copies Pk from the game
-            /// data.
-            /// </summary>
-            public int pk = -1;
+            /// NoServerKey marks a player without a server key; the constructor copies Pk from the
+            /// game data.
+            /// </summary>
+            public int pk = NoServerKey;
 
             public string gameUser = "";
             public string id = "";
@@ -93,18 +114,64 @@
                 id = playerGameData.Id;
                 playerName = playerGameData.PlayerName;
                 gameUser = playerGameData.Users?[0]; // take first user id
-                // Serializing to strings here is why receivers call FromJson twice, once for the
-                // record and once per embedded field.
+                // Serializing to strings here is why a received record needs FromJson twice, once
+                // for the record and once per embedded field; Unpack does the second part.
                 this.gameData = JsonUtility.ToJson(playerGameData);
                 this.adaptationData = JsonUtility.ToJson(adaptationData);
                 archived = playerGameData.Archived;
             }
+
+            public bool HasServerKey
+            {
+                get { return pk != NoServerKey; }
+            }
+
+            /// <summary>
+            /// Decodes gameData; null when the field is blank. Text that is not valid JSON raises
+            /// the ArgumentException of JsonUtility.
+            /// </summary>
+            public PlayerGameData ReadGameData()
+            {
+                return ReadEmbedded<PlayerGameData>(gameData);
+            }
+
+            /// <summary>
+            /// Decodes adaptationData, with the same rules as ReadGameData.
+            /// </summary>
+            public PlayerAdaptationData ReadAdaptationData()
+            {
+                return ReadEmbedded<PlayerAdaptationData>(adaptationData);
+            }
+
+            /// <summary>
+            /// Decodes both embedded fields. Gives null when there is no game data, since there is
+            /// no player to open then; missing adaptation data only leaves that part null.
+            /// </summary>
+            public UnpackedPlayer Unpack()
+            {
+                PlayerGameData unpackedGameData = ReadGameData();
+                if (unpackedGameData == null)
+                {
+                    return null;
+                }
+                return new UnpackedPlayer(this, unpackedGameData, ReadAdaptationData());
+            }
+
+            private static T ReadEmbedded<T>(string json) where T : class
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return null;
+                }
+                return JsonUtility.FromJson<T>(json);
+            }
         }
         [System.Serializable]
         public class PlayerList
         {
             /// <summary>
-            /// Maps the top-level "data" key of the player list response.
+            /// Maps the top-level "data" key of the player list response. The embedded JSON of
+            /// each record is still text here; Unpack opens it.
             /// </summary>
             public PlayerDetail[] data;
 
@@ -120,6 +187,113 @@
             public PlayerList(string json)
             {
                 JsonUtility.FromJsonOverwrite(json, this);
+            }
+
+            // A list without data is treated as an empty one by the methods below.
+            private PlayerDetail[] Records
+            {
+                get { return data ?? new PlayerDetail[0]; }
+            }
+
+            /// <summary>
+            /// Short entries of the archived or of the active players, in list order. The embedded
+            /// JSON is not parsed.
+            /// </summary>
+            public List<Player> GetPlayers(bool archived)
+            {
+                return Records
+                    .Where(detail => detail.archived == archived)
+                    .Select(detail => new Player(detail))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The record with this pk, or null. NoServerKey never matches, because all players
+            /// without a server key share it.
+            /// </summary>
+            public PlayerDetail FindByServerKey(int serverKey)
+            {
+                return Records.FirstOrDefault(detail => detail.HasServerKey && detail.pk == serverKey);
+            }
+
+            /// <summary>
+            /// The first record with this id, or null.
+            /// </summary>
+            public PlayerDetail FindById(string playerId)
+            {
+                return Records.FirstOrDefault(detail => detail.id == playerId);
+            }
+
+            /// <summary>
+            /// Opens every record, archived ones included, in list order. Records with missing game
+            /// data or damaged embedded JSON go to unreadable, so that one of them does not keep
+            /// the other players from loading.
+            /// </summary>
+            public List<UnpackedPlayer> Unpack(out List<PlayerDetail> unreadable)
+            {
+                List<UnpackedPlayer> players = new List<UnpackedPlayer>();
+                unreadable = new List<PlayerDetail>();
+
+                foreach (PlayerDetail detail in Records)
+                {
+                    UnpackedPlayer player = null;
+                    try
+                    {
+                        player = detail.Unpack();
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Raised by JsonUtility for invalid JSON; player stays null and the record
+                        // is reported below.
+                    }
+
+                    if (player != null)
+                    {
+                        players.Add(player);
+                    }
+                    else
+                    {
+                        unreadable.Add(detail);
+                    }
+                }
+
+                return players;
+            }
+        }
+
+        /// <summary>
+        /// A received player record with its embedded JSON decoded. Not serializable on purpose:
+        /// it is handed to callers and never sent.
+        /// </summary>
+        public class UnpackedPlayer
+        {
+            public PlayerDetail Detail { get; private set; }
+            public PlayerGameData GameData { get; private set; }
+            /// <summary>
+            /// Null when the record came without adaptation data.
+            /// </summary>
+            public PlayerAdaptationData AdaptationData { get; private set; }
+
+            public UnpackedPlayer(PlayerDetail detail, PlayerGameData gameData, PlayerAdaptationData adaptationData)
+            {
+                Detail = detail;
+                GameData = gameData;
+                AdaptationData = adaptationData;
+            }
+
+            /// <summary>
+            /// True when the top-level fields and the embedded game data disagree, e.g. when the
+            /// game data was serialized before the player had a server key.
+            /// </summary>
+            public bool DiffersFromGameData
+            {
+                get
+                {
+                    return Detail.pk != GameData.Pk
+                        || Detail.id != GameData.Id
+                        || Detail.playerName != GameData.PlayerName
+                        || Detail.archived != GameData.Archived;
+                }
             }
         }
 
